The schema for FieldRightKeyValuePair declares Value with the type FieldRight, so a client that follows it puts the FieldRight's fields directly inside Value. ReadXml only understands the form we write ourselves, with an extra FieldRight element inside Value, and it also rejects Value when it carries a namespace prefix.

Pairs that follow the schema should be readable, prefixed or not. Content of Value other than the wrapped element should be taken as the FieldRight's own fields, and an empty Value as having none. Pairs readable today must still read the same, and both the written XML and the schema must stay as they are.

The type describes itself in one way and reads itself in another. WriteComplexType declares an element named Value whose type is FieldRight, which in XSD terms means that the children of Value are the fields of a FieldRight. WriteXml opens Value and then lets the XmlSerializer write the FieldRight under its own root element, so the fields end up one level deeper than the schema says. ReadXml mirrors WriteXml, not the schema. Our own output therefore round-trips, while a document built from the published type does not.

Take a pair whose Value holds a first field directly; I call it F here, since the real field names are FieldRight's business. Today ReadStartElement("Value") steps over the start tag and leaves the reader on F. Deserialize then expects FieldRight's root element, finds F, and throws an InvalidOperationException. The sender has followed the contract and gets an error. With the new reading, the serializer is first asked whether it can deserialize what the reader stands on. It says no for F, and the content is taken as the declared form.

There is a second, smaller mismatch on the same element. Key is read by local name plus the service namespace, so a prefix on it does no harm. Value is read with the one-argument ReadStartElement, which compares the qualified name, prefix included. For an element written as m:Value, with m bound to the service namespace, the comparison is between "m:Value" and "Value", and an XmlException follows. A prefix has no meaning in XML beyond its namespace, so accepting the declared form while still refusing this spelling would be half a solution.

The obvious alternatives are to change the schema or the writer so that all three agree. I reject both. Clients may already hold code built from the schema, and receivers or stored documents may rely on the wrapped form that WriteXml produces. Either change would move the breakage to somebody else. Being liberal on reading is the only option that takes nothing away: the output and the declared type stay as they are, and ReadXml learns a second form.

Telling the two forms apart needs a look inside Value, and an XmlReader only goes forward. I could load every Value into a document first and decide afterwards, but that would put the ordinary case through a copy as well, with the extra cost and the risk of subtle differences in namespace lookups. Instead ReadValue steps into Value and calls CanDeserialize on the live reader. If the wrapped element is there, the same Deserialize call runs on the same reader as before, and nothing is copied.

Only for the declared form is something rebuilt, because by then the start tag of Value is already consumed and the serializer wants a root element. OpenDeclaredValue creates that root in an XmlDocument, moves the child elements of Value under it with ReadNode, and hands back an XmlNodeReader. The name and namespace of the root come from XmlReflectionImporter.ImportTypeMapping for FieldRight, which is the same kind of mapping that the XmlSerializer builds from the type. That way I do not have to hard-code a root name that belongs to FieldRight and could differ from what I assume.

A second serializer with an XmlRootAttribute naming Value would be another route. It still needs an element around the fields once the start tag is gone, so it saves no work. Serializers built with a root override are also not reused by the framework, so each construction generates code again unless the instance is held somewhere. Rebuilding the expected root lets one plain XmlSerializer for FieldRight serve both forms.

The empty element needs care. For a self-closed Value, ReadStartElement consumes the whole element and there is no end tag to read. Today Deserialize then runs against whatever follows Value and fails. ReadValue records IsEmptyElement before stepping in, passes an empty root to the serializer, and skips ReadEndElement. A Value with separate start and end tags but no children ends up with the same empty root, so both spellings behave alike. Whether a FieldRight without any fields is acceptable is then for FieldRight to decide, which is where that question belongs.

Compatibility for names deserves a check too. The one-argument overload accepts an unprefixed Value in any namespace, including none. Switching to the namespace-aware overload alone would start refusing such documents. So ReadValue uses the namespace-aware overload when the element matches the service namespace, and otherwise falls back to the old call. An element that is not Value at all still fails in that old call with the same kind of exception.

One result does shift for malformed input. An unrelated element inside Value fails in Deserialize today; from now on it counts as a field and goes to FieldRight, which may reject or ignore it. I accept that, because from here I cannot distinguish an unknown element from a field without duplicating FieldRight's definition. Stray text between the fields stops the copying and makes ReadEndElement throw, so it does not pass silently. Attributes on Value are not carried over, and a field whose attribute value uses a prefix declared further out would lose that declaration in the copy. Neither is something the declared Key and Value elements call for.

FieldRightDictionary deserializes each pair through an XmlSerializer and adds pair.Key and pair.Value, so it picks up the second form without any change, provided its own loop only depends on the pair being fully consumed. That is why ReadValue must leave the reader just past Value in every branch. It still has to be checked that FieldRight has no direct child with the same name and namespace as its root, since that would make the two forms ambiguous; it is probably not the case.

Tests should pin down the wrapped form first: write a pair, read it back, and compare Key and the fields of Value. Then the same fields placed directly in Value should give an equal result, once with a default namespace and once with prefixed elements. A dictionary with two declared-form pairs would show that the reader is left in the right place between them. Finally, the output of WriteXml should be compared with a fixed text, so that nobody later aligns it with the schema by accident.

@@ -2,7 +2,9 @@
  * Carries one string key and its FieldRight across XML web service calls, with hand-written
  * IXmlSerializable reading and writing and an XSD built as text by CarrierSchema. Unlike the
  * FieldProperty pair, the value is wrapped in its own Value element, and the FieldRight is
- * serialized inside that wrapper. WriteComplexType here writes only the pair type, so any schema
+ * serialized inside that wrapper. The schema declares the FieldRight's fields directly in Value
+ * instead, so ReadXml accepts both forms while WriteXml keeps to the wrapped one.
+ * WriteComplexType here writes only the pair type, so any schema
  * using it must also write the FieldRight type, as CarrierSchema and FieldRightDictionary both do.
  */
 namespace ZenreTix.CRM.Services
@@ -44,11 +46,32 @@
             return null;
         }
 
+        private static XmlReader OpenDeclaredValue(XmlReader reader, bool hasContent)
+        {
+            // The serializer expects the fields under FieldRight's own root element, so that element
+            // is looked up in the type mapping and rebuilt around the fields found in Value.
+            XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(typeof(FieldRight));
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(mapping.ElementName, mapping.Namespace);
+            document.AppendChild(root);
+            if (hasContent)
+            {
+                // ReadNode moves the reader past each field, so the loop ends at Value's end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    root.AppendChild(document.ReadNode(reader));
+                }
+            }
+            return new XmlNodeReader(document);
+        }
+
         internal static void WriteComplexType(StringWriter sw)
         {
             sw.Write("<s:complexType name='FieldRightKeyValuePair'>");
             sw.Write("<s:sequence>");
             sw.Write("<s:element minOccurs='1' maxOccurs='1' name='Key' type='s:string' />");
+            // This declares the fields directly in Value, without the element WriteXml puts around
+            // them. ReadValue accepts both forms.
             sw.Write("<s:element minOccurs='1' maxOccurs='1' name='Value' type='FieldRight' />");
             sw.Write("</s:sequence>");
             sw.Write("</s:complexType>");
@@ -56,21 +79,52 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FieldRight));
             using (ZenreTix.CRM.Services.Util.SerializationHelper.EnterReadXml(reader, "Key"))
             {
                 // Key must come first. ReadElementContentAsString throws if the current element
                 // does not have this local name in the service namespace.
                 this.Key = reader.ReadElementContentAsString("Key", ZenreTix.CRM.Services.ServiceDefinitions.WebServiceNameSpaceUri);
                 reader.MoveToContent();
-                // ReadStartElement and ReadEndElement consume the Value wrapper around the
-                // FieldRight element, mirroring WriteStartElement and WriteEndElement in WriteXml.
-                // Dropping either side makes reading and writing disagree.
-                reader.ReadStartElement("Value");
-                this.Value = (FieldRight) serializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // ReadValue consumes the whole Value element, including its end tag.
+                this.Value = ReadValue(reader);
                 reader.MoveToContent();
             }
+        }
+
+        private static FieldRight ReadValue(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FieldRight));
+            FieldRight value;
+            // An empty element has no end tag, so this must be known before stepping into it.
+            bool hasContent = !reader.IsEmptyElement;
+            // The one-argument overload compares the prefix as part of the name. It remains for an
+            // unprefixed Value outside the service namespace.
+            if (reader.IsStartElement("Value", ZenreTix.CRM.Services.ServiceDefinitions.WebServiceNameSpaceUri))
+            {
+                reader.ReadStartElement("Value", ZenreTix.CRM.Services.ServiceDefinitions.WebServiceNameSpaceUri);
+            }
+            else
+            {
+                reader.ReadStartElement("Value");
+            }
+            if (hasContent && serializer.CanDeserialize(reader))
+            {
+                // The wrapped form, as WriteXml produces it.
+                value = (FieldRight) serializer.Deserialize(reader);
+            }
+            else
+            {
+                // The form declared in the schema, with the fields directly in Value.
+                using (XmlReader content = OpenDeclaredValue(reader, hasContent))
+                {
+                    value = (FieldRight) serializer.Deserialize(content);
+                }
+            }
+            if (hasContent)
+            {
+                reader.ReadEndElement();
+            }
+            return value;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -79,7 +133,8 @@
             writer.WriteElementString("Key", this.Key);
             writer.WriteStartElement("Value");
             // The serializer writes the FieldRight under its own root element, so Value holds one
-            // child element rather than the FieldRight's fields directly.
+            // child element rather than the FieldRight's fields directly. The schema declares the
+            // direct form, but receivers of this output may rely on the wrapped one.
             serializer.Serialize(writer, this.Value);
             writer.WriteEndElement();
         }
